The view model behind the "call the client" screen lets its job be replaced after construction, and the call command then dials the new job's contact. The button label and the body text still describe the old job, so the screen can name one client and ring another. Whenever a different job is assigned, the label, and the body text for a rejected counter-offer, should describe it. Assigning an equal job, the title and other intentions' title and body should behave as they do today. A replacement job without a contact may now fail on assignment, just as construction already does.

The model has two different ideas of when it looks at its job. The constructor builds the button label from Job.Contact.Name once and stores the resulting string. The call command, on the other hand, is a lambda that reads the Job property when it runs, and the comment above it says outright that replacing Job later changes the number dialled. Since Job has a public setter, the two can drift apart.

The cause is in the setter. It only stores the value and raises the change notification, and nothing in the class reacts to that by building the texts again. The constructor cannot help either, because the intention that decides whether there is a body text is only a constructor parameter and is gone by the time a second job arrives.

Take a model built for a job whose contact has the name "First" and the number 100, then given a job with the name "Second" and the number 200. Under the present lines the label is still the translation filled with "First", while the command passes 200 to PhoneHelper.CallClient. Under the new lines the assignment also refreshes the label with "Second", so the name on the button and the number behind it belong to the same contact. With the reject-counter-offer intention the body text is rebuilt in the same step, so the additional expenses it mentions come from the second job too.

I could go the other way and freeze the command on the first job, or take the public setter away. Freezing would contradict behaviour that the comment describes as intended, and narrowing the setter could break code that assigns Job. Making the texts follow the job keeps the existing contract and completes it. So the intention goes into a field, and the job-dependent part of the constructor becomes UpdateJobTexts, which both the constructor and the setter call. That leaves one place that builds these strings, with the same resource keys.

ReactiveUI also offers the route of observing the Job property and refreshing from a subscription. It would work, but here the property and its dependents live in the same class, and a direct call from the setter is easier to follow. It also keeps a failure in the refresh on the assignment itself, where the caller can see it, and does not depend on how the library routes exceptions from observers.

The title does not belong in the refresh. It is formatted from a resource without any job data, so it stays in the constructor under the same intention check. That matters because Title has a public setter: a title assigned from outside survives a job change. For intentions other than the rejection, neither Title nor Text is touched by the refresh, so those keep their defaults or whatever was assigned to them. For the rejection, Text is written again on a job change, which is the point of the work.

Assigning a job equal to the current one should stay a non-event. RaiseAndSetIfChanged already ignores equal values, but a refresh placed after it would run regardless and could overwrite a Text set by hand. The setter therefore compares first with the default equality comparer and returns early, which needs the generic collections namespace. When the job does differ, the Job notification goes out before the ones for Text and the label, so a listener on Job that reads Text immediately still gets the old string; anything bound to Text itself receives its own notification straight after.

There is one visible shift in failure. A job whose Contact is null can be assigned today and only fails when the command runs. Now it fails during the assignment, because the label needs the contact's name, and Job already holds the new value at that point. The constructor rejects such a job in the same way, so I prefer this to leaving another client's name on the button. Changes made inside the same job object remain outside this work: only replacing the job triggers a refresh.

JobCallClientFragment creates the model with a job and an intention, and that constructor call keeps its signature and yields the same title, text and label. Tests should pin down that a replacement changes the label for any intention, that Text changes only for the rejection, that Title stays put, and that assigning the same job leaves a hand-set Text alone. One more should move from a job with additional expenses to one without and check that the expenses sentence disappears.

@@ -2,8 +2,11 @@
  * Prepares the text and the phone-call command for a screen that asks the contractor to call the
  * job's contact. Title and body text are set only for the reject-counter-offer intention, and keep
  * their defaults for any other intention. The button label and the call command are set for every
- * intention, and both read the job's contact.
+ * intention, and both read the job's contact. When Job is replaced, the button label and the
+ * reject-counter-offer body text are written again, so that they describe the same job whose
+ * contact the command dials.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
 
@@ -11,6 +14,8 @@
 {
     public class JobCallClientViewModel: ReactiveObject, IActivatableViewModel
     {
+        // Kept after construction because it decides which texts a replaced job has to refresh.
+        protected readonly CallClientScreenIntention _intention;
         protected Job _job;
         protected string _title = default!;
         protected string _text = default!;
@@ -21,7 +26,16 @@
         public Job Job
         {
             get => _job;
-            set => this.RaiseAndSetIfChanged(ref _job, value);
+            set
+            {
+                // An equal job raises no change, so it must not overwrite the texts either.
+                if (EqualityComparer<Job>.Default.Equals(_job, value)) {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _job, value);
+                UpdateJobTexts();
+            }
         }
 
         public string Title
@@ -48,11 +62,26 @@
         {
             Activator = new ViewModelActivator();
             
-            Job = job;
+            _intention = intention;
+            _job = job;
 
+            // The title depends on the intention alone, so it is set once.
             if (intention == CallClientScreenIntention.RejectCounterOffer) {
                 Title = AppResources.JobCallClient_RejectCounterOfferTitle.FormatAppResource();
+            }
 
+            UpdateJobTexts();
+
+            // The lambda reads the Job property when it runs, so replacing Job later changes the
+            // number dialled. The Job setter refreshes the texts to match.
+            CallClient = ReactiveCommand.Create(() => PhoneHelper.CallClient(Job.Contact.PhoneNumber));
+        }
+
+        // Writes every text that is built from the current job. Text is left alone for intentions
+        // that have no body text of their own.
+        private void UpdateJobTexts()
+        {
+            if (_intention == CallClientScreenIntention.RejectCounterOffer) {
                 // The expenses sentence, with its leading space, is added only when the declared
                 // amount is above zero. A null declaration, expense or amount makes the lifted
                 // comparison false, which gives an empty string.
@@ -70,10 +99,6 @@
             }
 
             CallClientButtonText = "JobCallClient_CallClientButtonText".Translate(Job.Contact.Name);
-
-            // The lambda reads the Job property when it runs, so replacing Job later changes the
-            // number dialled.
-            CallClient = ReactiveCommand.Create(() => PhoneHelper.CallClient(Job.Contact.PhoneNumber));
         }
     }
 }
